Several behaviours of the timeline control are pinned by a single sample value. The OLE colour packing is checked for one mixed colour and one pure blue. The render resolution is checked only at 1280x720. Playback is checked only for a one-second clip that is paused partway. The scale and decoder list are checked with one entry each. The timeline duration is checked only where the video track ends last. A slip that happens to fit the chosen sample, such as a swapped channel or a wrong report count, would pass. Add data-driven cases that vary these inputs so each rule is held across several values.

The test class builds a fresh control per test, and every check in it is a Fact with one hand-picked set of values. That is enough to show each feature works once. It is not enough to show the rule behind it.

The colour check is the clearest case. The control is given 0x11, 0x22, 0x33 and the assertion expects 0x332211, which shows that red sits in the low byte. Then 0xFF0000 is read back as red 0, green 0, blue 255. If the control put green in the high byte and blue in the middle, the 0x332211 check would fail. But a mistake that only shows for one channel at full scale, or a split that masks with the wrong width, could slip past one mixed colour and one pure primary. A Theory that feeds each primary on its own (0xFF,0,0 expecting 0x0000FF; 0,0xFF,0 expecting 0x00FF00; 0,0,0xFF expecting 0xFF0000) plus a mixed 0x12, 0x34, 0x56 expecting 0x563412 covers each byte position. Reading the same clip back through GetTextClip2 then shows the split returns the three numbers that went in.

I keep the colour Theory to AddTextClip2, GetTextClip and GetTextClip2. The existing Fact passes a literal to ChangeTextClip. Passing the uint read back from GetTextClip would depend on that parameter's exact type, and I don't want a new case that only compiles by luck. Round-tripping through the add and both getters checks the same packing without that risk.

Timeline duration is asserted as 9 in the layout test and 12 after a change in the delete test. In both, the latest stop is on the video track. Nothing checks that an audio clip ending later also sets the duration, so a control that only looked at video tracks would pass everything. A Theory with a video clip on track 1 and an audio clip on track 5 covers this. Stops of 4 and 9 should give 9, and 9 and 4 should also give 9, so the maximum counts whichever track holds it. A tie at 2.5 should give 2.5. The fractional value also shows the duration is not rounded to whole seconds.

ChangeVideoClip is checked at index 1 (answer 1) and index 2 on a two-clip track (answer -1). ChangeTransition answers 0 for index 0 in another test, which suggests a successful change answers the index it touched. A Theory over indexes 0, 1, 2 and -1 on the same two-clip track pins the whole rule. The valid indexes 0 and 1 should answer themselves, and 2 past the end and -1 before the start should answer -1. The negative case is new ground. If the control threw rather than answered -1 there, that would be a real gap worth finding, and this is the place to find it.

The render test sets 1280x720 and matches "(?s)1280x720.*a.mp4" against the written file. A control that wrote a fixed 1280x720 header regardless of the setting would pass. Rendering at 640x480 and 1920x1080 with the same one-clip timeline shows the chosen size really reaches the output. Each case also checks that Save answers 1, as the existing test expects for a non-empty timeline, so a failed save isn't hidden behind a regex miss. The pattern is built by interpolating width and height into the same shape the Fact uses.

Playback is the least pinned. The existing test pauses on the fourth report and resumes, so it only shows that reports come at 0, 100, 200, 300 and that the last one is 1000. How many reports an uninterrupted run gives, and whether they keep a strict 100 ms step the whole way, is never checked. From the comments, reports start at 0, step by 100 ms and finish on the clip's end. So a one-second clip should give exactly 0, 100, …, 1000, which is eleven reports. A two-second clip should give twenty-one, ending at 2000. I compare the whole list against Enumerable.Range(0, reports) scaled by 100. That catches a missing final report, a doubled first one, or drift in the step in one assertion. OnPlayingCompleted should fire exactly once. System.Linq is already imported for the probe test, so Enumerable needs no new using.

For playback I subscribe positions.Add directly to OnPlaying, the same way progress.Add is subscribed to OnConvertProgress. The clip length goes to AddAudioClip as an int, which converts to the float stop the way the existing integer literals do.

The scale test checks the default 1 and one set value of 2.5. A Theory over 0.5 and 4 shows the scale is stored as given both below and above the default, not clamped or rounded. The decoder filter list is checked with one name, so the order of several names is unchecked. One more Fact adds two names and reads back a count of 2 and both names by position, in the order they were added. I use generic names for the two filters since the list only stores strings.

I place each new case right after the Fact it widens, so a reader finds the single-sample check and its data-driven companion together. The existing Facts stay as they are. They cover things the Theories don't, such as the pause-and-resume position, the stop-on-progress path and clip order against time order, so none of them is dropped or loosened.

The Theories rely on xUnit building a new instance per case, as the constructor comment says. The shared fields file, start, stop, mode, x, y and count start fresh each time, so the playback Theory can count completions in count without resetting it. Each render case writes to its own temporary file from Path.GetTempFileName, so the cases don't read each other's output.

Under the current tests, a control that packed blue into the low byte would fail both the existing mixed-colour check and the pure-blue check. A control that ignored the resolution setting or dropped the second decoder filter would pass everything. With the new cases, the two-second playback case expects twenty-one positions ending at 2000 and one completion. The 640x480 render must contain "640x480" before "a.mp4". The -1 index change must answer -1.

@@ -37,6 +37,18 @@
         Assert.Equal((8, 2, 9f), (control.GetTrackCount(), control.GetClipCount(1), control.GetTimelineDuration()));
     }
 
+    [Theory]
+    [InlineData(4f, 9f, 9f)]
+    [InlineData(9f, 4f, 9f)]
+    [InlineData(2.5f, 2.5f, 2.5f)]
+    public void TakesTheDurationFromTheLatestStopOnAnyTrack(float videoStop, float audioStop, float duration)
+    {
+        // Whichever track ends last sets the duration, not just the video track.
+        control.AddVideoClip(1, "a.mp4", 0, videoStop, 0, 0);
+        control.AddAudioClip(5, "a.wav", 0, audioStop, 0, 1);
+        Assert.Equal(duration, control.GetTimelineDuration());
+    }
+
     [Fact]
     public void StoresTextColourAsOleColourAndSplitsItAgain()
     {
@@ -51,6 +63,22 @@
         Assert.Equal(("blue", 0, 0, 255), (file, red, green, blue));
     }
 
+    [Theory]
+    [InlineData(0xFF, 0x00, 0x00, 0x0000FFu)]
+    [InlineData(0x00, 0xFF, 0x00, 0x00FF00u)]
+    [InlineData(0x00, 0x00, 0xFF, 0xFF0000u)]
+    [InlineData(0x12, 0x34, 0x56, 0x563412u)]
+    public void PacksEachChannelIntoItsOwnByte(int red, int green, int blue, uint packed)
+    {
+        uint colour = 0;
+        control.AddTextClip2(4, "title", 0, 2, 1, 10, 20, red, green, blue);
+        control.GetTextClip(4, 0, ref file, ref start, ref stop, ref mode, ref x, ref y, ref colour);
+        Assert.Equal(packed, colour);
+        // Splitting the same clip again gives back the three channels that went in.
+        control.GetTextClip2(4, 0, out file, out start, out stop, out mode, out x, out y, out int r, out int g, out int b);
+        Assert.Equal((red, green, blue), (r, g, b));
+    }
+
     [Fact]
     public void ChangesDeletesAndClears()
     {
@@ -64,6 +92,19 @@
         Assert.Equal(("c.mp4", 1, 12f), (file, control.GetClipCount(1), control.GetTimelineDuration()));
         control.Clear();
         Assert.Equal((0, 0f), (control.GetClipCount(1), control.GetTimelineDuration()));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, -1)]
+    [InlineData(-1, -1)]
+    public void AnswersTheIndexOfAChangedClipOrMinusOne(int index, int answer)
+    {
+        // On a two-clip track only indexes 0 and 1 exist; anything else answers -1.
+        control.AddVideoClip(1, "a.mp4", 0, 4, 0, 0);
+        control.AddVideoClip(1, "b.mp4", 4, 8, 0, 0);
+        Assert.Equal(answer, control.ChangeVideoClip(1, index, "c.mp4", 0, 2, 0));
     }
 
     [Fact]
@@ -124,6 +165,18 @@
         // stays 1.
         events.OnConvertProgress += p => control.StopConversion();
         Assert.Equal((0, 1), (control.Save(output), count));
+    }
+
+    [Theory]
+    [InlineData(640, 480)]
+    [InlineData(1920, 1080)]
+    public void WritesTheChosenResolutionIntoTheRenderedFile(int width, int height)
+    {
+        string output = Path.GetTempFileName();
+        control.AddVideoClip(1, "a.mp4", 0, 4, 0, 0);
+        control.SetVideoTrackResolution(width, height);
+        Assert.Equal(1, control.Save(output));
+        Assert.Matches($"(?s){width}x{height}.*a.mp4", File.ReadAllText(output));
     }
 
     [Fact]
@@ -143,6 +196,22 @@
         Assert.Equal((300, 300, 1000, 1), (positions[3], positions[4], positions[positions.Count - 1], count));
     }
 
+    [Theory]
+    [InlineData(1, 11)]
+    [InlineData(2, 21)]
+    public void ReportsEveryHundredMillisecondsUpToTheClipEnd(int seconds, int reports)
+    {
+        var positions = new List<int>();
+        events.OnPlaying += positions.Add;
+        events.OnPlayingCompleted += () => count++;
+        control.AddAudioClip(5, "a.wav", 0, seconds, 0, 1);
+        control.Play();
+        // An uninterrupted run reports 0, 100, ... up to and including the clip's end, then
+        // completes once.
+        Assert.Equal(Enumerable.Range(0, reports).Select(i => i * 100), positions);
+        Assert.Equal((seconds * 1000, 1), (positions[positions.Count - 1], count));
+    }
+
     [Fact]
     public void ProbesAWavFileAndAnswersZeroForAMissingOne()
     {
@@ -165,4 +234,21 @@
         control.DecoderFilterClearList();
         Assert.Equal(0, control.DecoderGetCurrentFiltersCount());
     }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(4f)]
+    public void KeepsAnyScaleItIsGiven(float scale)
+    {
+        control.SetScale(scale);
+        Assert.Equal(scale, control.GetScale());
+    }
+
+    [Fact]
+    public void ListsDecoderFiltersInTheOrderAdded()
+    {
+        control.DecoderFilterAddToList("Video Decoder");
+        control.DecoderFilterAddToList("Audio Decoder");
+        Assert.Equal((2, "Video Decoder", "Audio Decoder"), (control.DecoderGetCurrentFiltersCount(), control.DecoderGetCurrentFilterName(0), control.DecoderGetCurrentFilterName(1)));
+    }
 }
